Players cannot tell which season a world is in or what it does to them. The season already changes experience, mounted pickup radius, mount speed, food use and hit damage, yet nothing speaks to the player directly about it, and a turn of season passes in silence.

Typing /temporada or /season in chat should show the active season with its effects, or say that no season is active. The player should also get a short, unobtrusive notice when a season is first detected and whenever it changes. The bonuses themselves must keep their present values.

The season in this mod is a set of rules with almost no voice. SeasonBridge exposes four multipliers and a damage bonus, each tied to one season, and other code simply multiplies by them. Companion experience is scaled by XpMultiplier and the mounted pickup radius by LootRadiusMultiplier. A player who gains more experience in spring has no direct way to learn why, or to learn that the advantage has ended.

The only wording near these numbers is Describe, which takes a Character and returns a line about it. It is used for creatures, where a season text is built from the animal in question. That means the player has to be looking at a pet to learn about the season, and the text is phrased around the pet's coat or fertility. It is not an answer to the plain question of what season it is.

Two things are therefore needed: something the player can ask, and something that speaks up by itself when the answer changes. A command alone helps only those who already suspect that a season matters. A notice alone is gone after a few seconds. Together they stay small, because the notice can be one line that points to the command for the details.

The command belongs in the chat prefix, beside the existing slash commands, and should behave like them: act, clear the input box, return false so the text never goes out as a chat message. I match /temporada and /season by equality rather than by prefix. The command takes no argument, so there is no reason to swallow longer words that happen to begin the same way. The text is already trimmed at that point, so stray spaces around the word do no harm.

The notice fits in the Player.Update postfix, right after nextRegenTick is set. That spot is already limited to the living local player and to one pass per second, so I need no second timer. CurrentSeason is re-read from global keys at most every two seconds, so a change reaches the player within a few seconds, which is plenty for something as slow as a season. The comment at the top of the postfix says dead players skip both the welcome and the regen ticks; with a third item there it has to say so.

To know when to speak, I keep the last announced season in a static field that starts at Unknown. Take a world in winter: on the first pass that sees it, season is Winter and the field is Unknown, so the notice appears and the field becomes Winter. On the next pass both are Winter and nothing happens. When spring arrives the values differ again and one new notice follows. Today the same sequence produces no message at all from this postfix.

Unknown needs separate care. If whatever drives the seasons clears one key before setting the next, a read could fall between the two and give Unknown. Treating that as a change would announce nothing useful and could then repeat the same season a moment later. So AnnounceChange returns early on Unknown and leaves the remembered season alone. Winter, Unknown, Winter gives one notice, while Winter, Unknown, Spring gives two.

The field lasts as long as the process, much like the welcome flag. Leaving one winter world and entering another winter world therefore gives no second notice. I accept that, since nothing has changed for the player and the command is always there. Dying does not reset it either: a change that happens while the player is dead is announced after they are alive again.

Placement on screen matters on the first pass. The welcome text goes to MessageType.Center, and the season notice can come in the very same frame. Sending both to the centre would probably let one overwrite the other, so the notice uses TopLeft. The command's answer goes to the centre, because the player has just asked for it and it spans several lines.

The numbers in the answer should be the ones the game applies. At present they are bare literals: 1.25f, 1.10f, 1.50f and 1.20f in the multiplier properties, and 0.10f or 0.05f in ApplySeasonalAttackBonus. Typing the percentages again into new strings would make it easy for the text and the rule to drift apart. I give the literals names as constants and use them in both places. The values are identical, so every caller of a multiplier gets the number it gets today, and a hit totalling 100 in winter still gains 10 frost.

Converting to a percentage needs rounding, not truncation. 1.10f minus 1 is not exactly a tenth in single precision, and formatting it raw could show a long tail of digits. ToPercent multiplies by 100 and uses Mathf.RoundToInt, so summer shows 10 for both its fire share and its mount speed, and spring shows 5 for the blunt share and 25 for experience. For multipliers I pass the part above 1; for damage I pass the share itself.

I considered reusing Describe for the answer and decided against it. It wants a Character, its wording is about an animal, and its spring line, for instance, promises vitality without giving a figure. Changing it would alter the text shown for pets, which nobody needs here. Its percentages remain written by hand, so anyone who later tunes one of the constants still has to revise that text as well. The title and effect texts for the player are separate small helpers, and both the notice and the answer share the title.

Two matters still have to be checked outside these lines. The new Spanish strings go through ModLanguage.Text like the rest, which probably returns the given text when it has no translation; if so, other languages see Spanish until entries are added. I also list mount speed and food consumption because SeasonBridge publishes multipliers for them, and it is worth confirming that both are really consumed where mounts and feeding are handled.

A test should pin the numbers first: each multiplier keeps its value in its own season and is 1 in the others, and the summary for each season shows the matching percentages. It should then drive the season through Unknown, Winter, Winter, Unknown, Winter, Spring and expect exactly two notices. For chat, /temporada with surrounding spaces and /SEASON should both be consumed and clear the box, a longer word such as /temporadas should pass this check untouched, and with no active season the command should say so rather than show an empty message.

@@ -5,7 +5,8 @@
  * BossPassiveEngine, TameMateConfig or DifficultyManager and either adjust the game's result in a
  * postfix or take over the action in a prefix that returns false. Offering-bowl hover and interact
  * resolve the boss key the same way, so the prompt matches what a press will do. SeasonBridge
- * turns season global keys into a cached season and flat multipliers.
+ * turns season global keys into a cached season and flat multipliers, and tells the local player
+ * which season is active and what it changes.
  */
 namespace TameMate {
     using System;
@@ -180,6 +181,14 @@
                 // "The Elder". The trailing space in the prefix check ensures such a space exists.
                 string keyOrName = text.Substring(space + 1).Trim();
                 BossPassiveEngine.TryOfferViaCommand(Player.m_localPlayer, keyOrName);
+                __instance.m_input.text = "";
+                return false;
+            }
+
+            // The season command takes no argument, so only the exact word is handled.
+            if (text.Equals("/temporada", StringComparison.OrdinalIgnoreCase) ||
+                text.Equals("/season", StringComparison.OrdinalIgnoreCase)) {
+                SeasonBridge.ShowSummary(Player.m_localPlayer);
                 __instance.m_input.text = "";
                 return false;
             }
@@ -219,8 +228,8 @@
         static bool s_welcomeShown;
 
         static void Postfix(Player __instance) {
-            // Only the living local player gets the welcome and the regen ticks; dead players skip
-            // both.
+            // Only the living local player gets the welcome, the season notice and the regen ticks;
+            // dead players skip all three.
             if (__instance == null || __instance != Player.m_localPlayer || __instance.IsDead()) return;
 
             if (!s_welcomeShown) {
@@ -235,6 +244,10 @@
             // first frame can still greet the player.
             if (Time.time < nextRegenTick) return;
             nextRegenTick = Time.time + 1f;
+
+            // The season notice shares the one-second tick; it only speaks when the season differs
+            // from the last one announced.
+            SeasonBridge.AnnounceChange(__instance);
 
             // Each source heals on its own and only while health is below max. Several pacts can
             // stack within one tick.
@@ -455,6 +468,22 @@
     static class SeasonBridge {
         static WorldSeason s_cachedSeason;
         static float s_nextSeasonCheck;
+        /// <summary>
+        /// Last season shown to the player. Static, so it outlives deaths and world changes.
+        /// </summary>
+        static WorldSeason s_announcedSeason = WorldSeason.Unknown;
+
+        // Multipliers applied by other systems during the matching season.
+        const float SpringXpMultiplier = 1.25f;
+        const float SummerMountSpeedMultiplier = 1.10f;
+        const float FallLootRadiusMultiplier = 1.50f;
+        const float WinterFoodMultiplier = 1.20f;
+
+        // Share of a hit's total damage that is added as the season's damage type.
+        const float WinterFrostShare = 0.10f;
+        const float SummerFireShare = 0.10f;
+        const float FallSlashShare = 0.05f;
+        const float SpringBluntShare = 0.05f;
 
         /// <summary>
         /// The season is re-read from global keys at most every two seconds and cached in between.
@@ -482,10 +511,10 @@
         /// <summary>
         /// Each multiplier is 1 outside its matching season, so callers can always multiply by it.
         /// </summary>
-        internal static float XpMultiplier { get { return CurrentSeason == WorldSeason.Spring ? 1.25f : 1f; } }
-        internal static float MountSpeedMultiplier { get { return CurrentSeason == WorldSeason.Summer ? 1.10f : 1f; } }
-        internal static float LootRadiusMultiplier { get { return CurrentSeason == WorldSeason.Fall ? 1.50f : 1f; } }
-        internal static float FoodConsumptionMultiplier { get { return CurrentSeason == WorldSeason.Winter ? 1.20f : 1f; } }
+        internal static float XpMultiplier { get { return CurrentSeason == WorldSeason.Spring ? SpringXpMultiplier : 1f; } }
+        internal static float MountSpeedMultiplier { get { return CurrentSeason == WorldSeason.Summer ? SummerMountSpeedMultiplier : 1f; } }
+        internal static float LootRadiusMultiplier { get { return CurrentSeason == WorldSeason.Fall ? FallLootRadiusMultiplier : 1f; } }
+        internal static float FoodConsumptionMultiplier { get { return CurrentSeason == WorldSeason.Winter ? WinterFoodMultiplier : 1f; } }
 
         internal static void ApplySeasonalAttackBonus(Character attacker, HitData hit) {
             if (!attacker || hit == null) return;
@@ -495,10 +524,10 @@
             if (dmgTotal <= 0f) return;
 
             switch (CurrentSeason) {
-                case WorldSeason.Winter: hit.m_damage.m_frost += dmgTotal * 0.10f; break;
-                case WorldSeason.Summer: hit.m_damage.m_fire += dmgTotal * 0.10f; break;
-                case WorldSeason.Fall: hit.m_damage.m_slash += dmgTotal * 0.05f; break;
-                case WorldSeason.Spring: hit.m_damage.m_blunt += dmgTotal * 0.05f; break;
+                case WorldSeason.Winter: hit.m_damage.m_frost += dmgTotal * WinterFrostShare; break;
+                case WorldSeason.Summer: hit.m_damage.m_fire += dmgTotal * SummerFireShare; break;
+                case WorldSeason.Fall: hit.m_damage.m_slash += dmgTotal * FallSlashShare; break;
+                case WorldSeason.Spring: hit.m_damage.m_blunt += dmgTotal * SpringBluntShare; break;
             }
         }
 
@@ -516,5 +545,70 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Answers the season chat command with the active season and its effects, or says that no
+        /// season is active.
+        /// </summary>
+        internal static void ShowSummary(Player player) {
+            if (!player) return;
+            WorldSeason season = CurrentSeason;
+            if (season == WorldSeason.Unknown) {
+                player.Message(MessageHud.MessageType.Center, ModLanguage.Text("No hay ninguna temporada activa en este mundo."));
+                return;
+            }
+            player.Message(MessageHud.MessageType.Center, GetTitle(season) + "\n<size=15>" + GetEffects(season) + "</size>");
+        }
+
+        /// <summary>
+        /// Shows a short notice when the season differs from the last one announced. Unknown is
+        /// ignored and not remembered, so a gap between two season keys repeats nothing.
+        /// </summary>
+        internal static void AnnounceChange(Player player) {
+            WorldSeason season = CurrentSeason;
+            if (season == WorldSeason.Unknown || season == s_announcedSeason) return;
+            s_announcedSeason = season;
+            // Top left, because the welcome message may occupy the centre in the same frame.
+            player.Message(MessageHud.MessageType.TopLeft, string.Format(ModLanguage.Text("Temporada actual: {0} (escribe /temporada para ver sus efectos)"), GetTitle(season)));
+        }
+
+        static string GetTitle(WorldSeason season) {
+            switch (season) {
+                case WorldSeason.Winter: return ModLanguage.Text("<color=#A0E0FF>❄\uFE0F Invierno</color>");
+                case WorldSeason.Spring: return ModLanguage.Text("<color=#A0FFA0>🌱 Primavera</color>");
+                case WorldSeason.Summer: return ModLanguage.Text("<color=#FFA040>☀\uFE0F Verano</color>");
+                case WorldSeason.Fall: return ModLanguage.Text("<color=#FFD070>🍂 Otoño</color>");
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The percentages come from the same constants the bonuses use, so text and effect agree.
+        /// </summary>
+        static string GetEffects(WorldSeason season) {
+            switch (season) {
+                case WorldSeason.Winter:
+                    return string.Format(ModLanguage.Text("+{0}% del golpe como daño de escarcha\n+{1}% consumo de comida"),
+                        ToPercent(WinterFrostShare), ToPercent(WinterFoodMultiplier - 1f));
+                case WorldSeason.Spring:
+                    return string.Format(ModLanguage.Text("+{0}% del golpe como daño contundente\n+{1}% XP de compañeros"),
+                        ToPercent(SpringBluntShare), ToPercent(SpringXpMultiplier - 1f));
+                case WorldSeason.Summer:
+                    return string.Format(ModLanguage.Text("+{0}% del golpe como daño de fuego\n+{1}% velocidad de montura"),
+                        ToPercent(SummerFireShare), ToPercent(SummerMountSpeedMultiplier - 1f));
+                case WorldSeason.Fall:
+                    return string.Format(ModLanguage.Text("+{0}% del golpe como daño cortante\n+{1}% radio de recolección montada"),
+                        ToPercent(FallSlashShare), ToPercent(FallLootRadiusMultiplier - 1f));
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a fraction to a whole percentage: 0.05 becomes 5.
+        /// </summary>
+        static int ToPercent(float share) {
+            return Mathf.RoundToInt(share * 100f);
+        }
     }
 }
